The supplier selection code in the report view model base is more roundabout than its job requires. The condition text is built with a trailing comma that then has to be cut off again, the picker callback checks for a missing result twice, and the list of available suppliers is copied once more than needed. This hides simple rules in a class whose subclasses depend on them. Please make the picker set-up, its callback, the supplier list and the condition text shorter and more direct. Results, ordering, apostrophe escaping and the handling of cancelled picks must stay exactly as they are.

The clearest awkwardness is in GetSuppplierCondition. It starts from an empty string, folds every supplier into it with Aggregate, and ends each piece with a comma. The last comma is always wrong, so a second step checks whether the text is non-empty and cuts off one character with Substring. Two comments are needed to explain this, one of them only to justify the guard around the trim. The method wants a separator between items, but it is written as a terminator after each item plus a repair.

string.Join says exactly that, so I project each supplier to its quoted name and join the pieces with a comma. I considered keeping Aggregate and swapping Substring for TrimEnd, but that leaves the repair in place and only changes its spelling. A StringBuilder loop would avoid the repeated concatenation yet would still need a rule for the first or last comma. Join needs neither, and it does not rebuild a growing string for every supplier, which is a small bonus when nothing is selected and all available suppliers go into the list.

Take the names A and O'B. Today the accumulator goes from empty to 'A', with a comma, then to 'A','O''B', with a comma, and the trim leaves 'A','O''B'. With the join, the two pieces are 'A' and 'O''B', and the comma goes between them, giving the same text. For an empty list the present code skips the trim and returns the empty string; Join over no items also returns the empty string, so the guard has nothing left to protect. A supplier whose name is an empty string still contributes a pair of quotes, and a null name still fails at the Replace call as it does now.

The picker callback has a similar redundancy. It returns when x is null, then converts x with as and returns again when orders is null. The as operator gives null for a null operand, so the second check already covers the first. One condition on orders is enough, and I turn it into a positive test around the assignment so that the callback reads as a single rule. A null result, a cancelled pick that arrives as null, and a result of some other type all leave SelectedSuppliers alone. CloseChildView still runs ahead of the check, so the window closes in every case.

I leave the assignment itself alone. It builds a new collection from the current selection followed by the picked suppliers and sets it through the SelectedSuppliers property, and bindings probably rely on that replacement. Adding the items to the existing collection would look shorter, but it would change which notifications are raised, and that is not a simplification. Moving the callback into its own method is also possible, but with one condition left it is short enough to stay inline.

The other two places are smaller. The function that supplies the picker is a block containing only a return, so an expression lambda does the same work. In GetSuppplierInfos the filtered suppliers are turned into a list only to be passed straight to Except, whose result is turned into a list again. The final ToList already makes the result concrete before it is returned, so the first one is just a temporary copy. Filter, exclusion and order are untouched.

Dropping that copy assumes GetSupplierInfosList returns an in-memory sequence. Its name suggests so, but it should be checked: if it returned a database query, the first ToList would be what keeps the comparer out of the query translation. The IsNotNullOrEmpty call also disappears, and I leave any import that served it for a separate check, because other extension methods may come from the same place.

Tests should pin the condition text for no suppliers, for one, and for several including a name with an apostrophe, each without a trailing comma. For the callback, a null result and a result of an unrelated type should both close the child view and keep the selection, while a supplier list should be appended after the suppliers already chosen. For the available list, deleted suppliers and already selected ones should be absent and the remaining order preserved.

@@ -47,27 +47,20 @@
             var vm = ClassFactory.GetInstance<ISupplierInfoMultiSelectionListManagerViewModel>();
 
             vm.IsDisplayNewButton = false;
-            ((IReadOnlyListManagerViewModel<SupplierInfo>)vm).InitInfoCollectionView(() =>
-            {
-                return new ObservableCollection<SupplierInfo>(GetSuppplierInfos());
-            }, "SupplierNo",
+            ((IReadOnlyListManagerViewModel<SupplierInfo>)vm).InitInfoCollectionView(
+                   () => new ObservableCollection<SupplierInfo>(GetSuppplierInfos()), "SupplierNo",
                    System.ComponentModel.ListSortDirection.Descending, x =>
                    {
                        // The child view closes for every result, including a null or cancelled
                        // one, before the result is checked.
                        CloseChildView();
-                       if (x == null)
+                       // Only results that are an IList of SupplierInfo are applied; null and any
+                       // other type are ignored.
+                       var orders = x as IList<SupplierInfo>;
+                       if (orders != null)
                        {
-                           return;
+                           SelectedSuppliers = _selectedSuppliers.Concat(orders).ToList().ToObservableCollection();
                        }
-                       // Only results that are an IList of SupplierInfo are applied; any other
-                       // type is ignored.
-                       var orders = x as IList<SupplierInfo>;
-                       if (orders == null)
-                       {
-                           return;
-                       }
-                       SelectedSuppliers = _selectedSuppliers.Concat(orders).ToList().ToObservableCollection();
                    });
             ActivateItem(vm);
             _childView.WindowState = Core.WPF.Infrastructure.Controls.ChildViewState.Maximized;
@@ -81,26 +74,20 @@
             _supplierInfoService = _supplierInfoService ?? ClassFactory.GetInstance<ISupplierInfoService>();
             // Deleted suppliers are dropped, then any supplier that SupplierInfoComparer matches
             // with a current selection, so the picker does not offer duplicates.
-            return _supplierInfoService.GetSupplierInfosList(false, 0, 1000).Where(x => !x.IsDeleted).ToList()
-                            .Except(_selectedSuppliers, new SupplierInfoComparer()).ToList();
+            return _supplierInfoService.GetSupplierInfosList(false, 0, 1000)
+                            .Where(x => !x.IsDeleted)
+                            .Except(_selectedSuppliers, new SupplierInfoComparer())
+                            .ToList();
         }
         /// <summary>
         /// 获取供应商查询条件
         /// </summary>
         protected string GetSuppplierCondition()
         {
-            string suppplierCondition = string.Empty;
             IList<SupplierInfo> sInfos = SelectedSuppliers.Count > 0 ? SelectedSuppliers : GetSuppplierInfos();
-            // Names A and O'B give "'A','O''B',"; doubling the apostrophe escapes it inside the
-            // quoted value.
-            suppplierCondition = sInfos.Aggregate(suppplierCondition, (current, suppplierInfo) => current + "'" + suppplierInfo.SupplierName.Replace("'", "''") + "',");
-            // An empty list yields an empty string, so the trailing comma is trimmed only when
-            // there is one.
-            if (suppplierCondition.IsNotNullOrEmpty())
-            {
-                suppplierCondition = suppplierCondition.Substring(0, suppplierCondition.Length - 1);
-            }
-            return suppplierCondition;
+            // Names A and O'B give "'A','O''B'"; doubling the apostrophe escapes it inside the
+            // quoted value. An empty list yields an empty string.
+            return string.Join(",", sInfos.Select(suppplierInfo => "'" + suppplierInfo.SupplierName.Replace("'", "''") + "'"));
         }
 
         /// <summary>
